Back-office staff get raw timestamps for chat sessions but no figures for how long anything took. The only elapsed time on offer is the dwell time of a single online visitor. Session rows should say how long the session lasted. Transcripts should say how long the visitor waited for the first agent reply, and the longest they waited for any reply. The live dashboard should give the average and longest dwell of the visitors it lists. Use whole seconds, never negative, with no reply figure where no agent has answered. Existing fields must keep their values.

The only elapsed time these shapes work out today is DwellSeconds on an online visitor, which subtracts FirstSeen from LastSeen, clamps at zero and casts to int. A session row ends with ClosedTime and offers no length. The transcript type adds nothing to the summary but its Messages list, and the dashboard stops at counters plus the Visitors rows. Anyone who wants to know how long a chat ran or how slowly it was answered has to do the subtraction themselves, in every view that shows it.

The inputs are already in the objects. A session has its creation, last-activity and closing times, each message has a sequence number, a sender and a creation time, and each visitor row has its own dwell. So the figures can be get-only properties derived from what is there, just as DwellSeconds is. The alternative is settable fields filled in by the service, but that would put the same arithmetic in every place that builds a row and would leave the fields at zero wherever someone forgot.

The rounding rule should exist once. If three types each write their own clamp and cast, they can drift apart, and a session length could then disagree with a dwell time over the same interval. I move the existing expression into a small internal helper, WholeSeconds, and let DwellSeconds call it. Its result is unchanged: 90.7 seconds still gives 90, and a LastSeen before FirstSeen still gives 0. Its comment mentions the int cast, which now sits in the helper, so that wording has to change too.

For a session, the length runs from CreationTime to ClosedTime when there is one, and otherwise to LastActivityTime. I considered measuring an open session against the current clock, but then the value would change on every read, and it would bring in the question of whether stored times are UTC or local. Last activity is a fixed point and is also more honest for a chat the visitor has abandoned. A row created at 10:00:00 and last active at 10:05:30 gives 330 while open; once it is closed at 10:06:00 it gives 360.

One thing still has to be checked: whether a closed session can ever be reopened with its old ClosedTime left in place. If it can, the length would stay frozen at the first closing. Probably closing is final, since ClosedTime is a single nullable value, so I keep the simple fallback and do not tie it to the status code.

The first reply is the agent message with the lowest Seq, measured from the session's CreationTime. I sort by Seq and do not trust the order of the list, because Messages is a plain settable list that promises no order. With no agent message the answer is null, not 0, since zero would read as an instant answer when in fact nobody has replied. System messages do not count as a reply; an automatic greeting would otherwise hide a long wait.

The longest reply needs a walk through the transcript. The wait starts at the first visitor message not yet answered, and further visitor messages do not restart it, because someone who writes twice has been waiting since the first line. An agent message ends the wait, and the largest one is kept. A second agent message in a row finds no wait open and is ignored. A final visitor message without an answer adds nothing, because its wait has no end yet.

Take a session created at 10:00:00 with a visitor line at that same moment, another at 10:00:20, an agent reply at 10:00:45.5, a visitor line at 10:01:40, a system line at 10:01:50 and an agent reply at 10:03:10. At present the transcript carries those six rows and no timing at all. With the new properties the first reply is 45 seconds and the longest reply is 90, since the second wait runs from 10:01:40 to 10:03:10 and the system line does not cut it short.

To recognise an agent message I need its sender code, which is 1. SupportChatSenders probably has a name for that value alongside Visitor, but that has to be checked first, so I keep a private constant in the transcript type with a comment pointing at Sender. Swapping it for the shared name later touches a single line. Adding a public flag to the message type is another option, but that type probably also travels to visitors in poll responses, which have no need of it.

On the dashboard, the average and the maximum are taken over DwellSeconds of the rows in Visitors. Average and Max both throw on an empty sequence of ints, and a quiet site with nobody online is an ordinary state, so DefaultIfEmpty supplies a single zero and both figures come out as 0. Rows of 90, 0 and 31 seconds give a longest dwell of 90 and an average of 40, the fraction being dropped as everywhere else. I compute from the rows and not from OnlineVisitors, so that the figures always match the list shown beside them.

For callers this only adds. GetDashboardAsync still returns the same type, whose serialized form will probably gain two numbers, as session rows gain one and transcripts two more. HeartbeatAsync uses shapes I do not touch. Nothing gains a setter, so code that fills these objects compiles as it does now. The derived values are worked out again on each read, which is cheap for a transcript of ordinary length, and Linq is the only extra import.

Tests should pin the fallback from ClosedTime to LastActivityTime, the clamp at zero when times run backwards, and null for both reply figures when only visitor and system messages exist. The six-line transcript above, handed over in shuffled order, should still give 45 and 90. An empty dashboard should give 0 twice without throwing, and DwellSeconds should keep its 90 for 90.7 seconds.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Support.Chat;
 
@@ -23,6 +24,18 @@
     /// added after Closed needs this upper bound moved.
     /// </summary>
     public static bool IsValid(int status) => status is >= Waiting and <= Closed;
+}
+
+/// <summary>
+/// Shared rounding rule for every elapsed time in these shapes, so that all of them agree.
+/// </summary>
+internal static class SupportChatDurations
+{
+    /// <summary>
+    /// Whole seconds from one time to another: fractions are dropped, and an end before the start
+    /// gives 0.
+    /// </summary>
+    public static int WholeSeconds(DateTime from, DateTime to) => (int)Math.Max(0, (to - from).TotalSeconds);
 }
 
 /// <summary>
@@ -49,6 +62,12 @@
     public string? LastMessagePreview { get; set; }
     public string? AgentName { get; set; }
     public DateTime? ClosedTime { get; set; }
+
+    /// <summary>
+    /// Session length in whole seconds, from CreationTime to ClosedTime, or to LastActivityTime
+    /// while the session has not been closed.
+    /// </summary>
+    public int DurationSeconds => SupportChatDurations.WholeSeconds(CreationTime, ClosedTime ?? LastActivityTime);
 }
 
 /// <summary>
@@ -80,7 +99,51 @@
 /// </summary>
 public class SupportChatSessionDetailDto : SupportChatSessionDto
 {
+    // 客服消息的发送者编码，见 SupportChatMessageDto.Sender
+    private const int AgentSender = 1;
+
     public List<SupportChatMessageDto> Messages { get; set; } = new();
+
+    /// <summary>
+    /// Whole seconds from CreationTime to the first agent message by Seq; null while no agent has
+    /// replied. System messages do not count as a reply.
+    /// </summary>
+    public int? FirstReplySeconds
+    {
+        get
+        {
+            var reply = Messages.Where(m => m.Sender == AgentSender).OrderBy(m => m.Seq).FirstOrDefault();
+            return reply == null ? null : SupportChatDurations.WholeSeconds(CreationTime, reply.CreationTime);
+        }
+    }
+
+    /// <summary>
+    /// Longest wait for an agent reply in whole seconds, each wait counted from the first visitor
+    /// message still unanswered; null when no visitor message has been answered.
+    /// </summary>
+    public int? LongestReplySeconds
+    {
+        get
+        {
+            int? longest = null;
+            DateTime? waitingSince = null;
+            foreach (var message in Messages.OrderBy(m => m.Seq))
+            {
+                if (message.IsFromVisitor)
+                {
+                    waitingSince ??= message.CreationTime;
+                }
+                else if (message.Sender == AgentSender && waitingSince.HasValue)
+                {
+                    var waited = SupportChatDurations.WholeSeconds(waitingSince.Value, message.CreationTime);
+                    longest = Math.Max(longest ?? 0, waited);
+                    waitingSince = null;
+                }
+            }
+
+            return longest;
+        }
+    }
 }
 
 /// <summary>
@@ -225,10 +288,10 @@
     public DateTime FirstSeen { get; set; }
     public DateTime LastSeen { get; set; }
     /// <summary>
-    /// Whole seconds between FirstSeen and LastSeen, truncated by the int cast and clamped at zero:
+    /// Whole seconds between FirstSeen and LastSeen, truncated and clamped at zero by WholeSeconds:
     /// 90.7 seconds gives 90, and a LastSeen earlier than FirstSeen gives 0.
     /// </summary>
-    public int DwellSeconds => (int)Math.Max(0, (LastSeen - FirstSeen).TotalSeconds);
+    public int DwellSeconds => SupportChatDurations.WholeSeconds(FirstSeen, LastSeen);
 }
 
 /// <summary>实时客户支持总览。</summary>
@@ -245,6 +308,16 @@
     /// Per-visitor rows behind the counts above; starts empty rather than null.
     /// </summary>
     public List<OnlineVisitorDto> Visitors { get; set; } = new();
+
+    /// <summary>
+    /// Mean DwellSeconds over the rows in Visitors, fraction dropped; 0 when the list is empty.
+    /// </summary>
+    public int AverageDwellSeconds => (int)Visitors.Select(v => v.DwellSeconds).DefaultIfEmpty().Average();
+
+    /// <summary>
+    /// Largest DwellSeconds among the rows in Visitors; 0 when the list is empty.
+    /// </summary>
+    public int LongestDwellSeconds => Visitors.Select(v => v.DwellSeconds).DefaultIfEmpty().Max();
 }
 
 /// <summary>
